Keeping a given number of frames with the trim filter means working out by hand which frame is the first to be dropped. Let callers give the first frame and a frame count directly. Reject negative starts and counts below one; cap oversized ranges.

The filter describes a frame section only through its raw option values. end_frame is the number of the first frame that should be dropped again, so it is an exclusive end and not a length. Someone who wants five frames beginning at frame 10 has to store 10 and 15. Storing 5 as the end, or 14 as the last wanted frame, is an easy slip that nothing in the property catches, because it simply passes the value to Options.Int64.

I want one operation that takes the first frame and the count and fills both entries. A method suits this better than another property: the header comment says every public property is a typed view over an option entry, and a computed frame count has no key of its own. Code that walks the properties would probably trip over one. I also prefer a method to a second constructor, since the filter is registered by type as "trim" and an instance that already exists should be adjustable too.

With first frame 10 and count 5, the method stores 10 and 15, so frames 10 to 14 are the section. The sum can overflow: first frame 1 with a count of long.MaxValue would wrap to a negative end. Comparing the count with long.MaxValue minus the first frame avoids that, and the end becomes long.MaxValue, which is already the declared default of end_frame. A negative first frame or a count below 1 describes no usable section, so both throw ArgumentOutOfRangeException before either entry is written, leaving the filter as it was.

The time and pts options are deliberately left alone; clearing them silently would surprise a caller who set them, and the method's comment says so. Tests should pin the 10 and 5 case, a count of 1, the capped sum, and that a rejected argument changes neither value. The header comment should mention the method, since the class no longer offers only properties.

@@ -4,6 +4,7 @@
  * definitions. The constructor hands all of these to the base class. Each public property is a
  * typed view over the base Options store: it reads and writes the entry whose key is an option
  * name in that table. A key used in a property must therefore also appear in OptionDefinitions.
+ * SelectFrames has no option of its own: it fills start_frame and end_frame from a frame count.
  */
 using System;
 using System.ComponentModel;
@@ -122,4 +123,21 @@
   [Description("Number of the first frame that should be dropped again")]
   [DefaultValue(9223372036854775807L)]
   public long? end_frame { get => Options.Int64["end_frame"]; set => Options.Int64["end_frame"] = value; }
+
+  /// <summary>
+  /// Selects frameCount frames beginning with firstFrame. "end_frame" is the first frame to drop, so
+  /// it receives the sum of both values, capped at long.MaxValue. The time and pts options are left
+  /// as they are.
+  /// </summary>
+  public void SelectFrames(long firstFrame, long frameCount)
+  {
+    if (firstFrame < 0)
+      throw new ArgumentOutOfRangeException(nameof(firstFrame), firstFrame, "The first frame must not be negative.");
+
+    if (frameCount < 1)
+      throw new ArgumentOutOfRangeException(nameof(frameCount), frameCount, "At least one frame must be selected.");
+
+    start_frame = firstFrame;
+    end_frame = frameCount > long.MaxValue - firstFrame ? long.MaxValue : firstFrame + frameCount;
+  }
 }
